When somebody imports several sheets from Google Drive, files that lead to no sheet mostly vanish silently. Unsupported types are skipped and empty downloads are dropped without a word. A selection of only unsupported files leaves "Please wait..." at 0. Users need to know what is missing from their project.

After an import, one message should give the number of files added and name the others by reason, shortening long lists. It replaces the separate "Sheet file doesn't exist!" toast. Fully successful imports stay quiet. With several files, progress should show the current file's position and title; single-file progress texts stay unchanged.

I start from what downloadEachItem tells the user today, which is very little. It raises the "Please wait..." progress, walks over the selected items and adds a task to conversionQueue for each one whose FileExtension passes jobWalkFloorplanValidType. An item that fails this test gets no task, and the comment above the test says outright that it is skipped without a message.

The second silent case is in the download callback. When data is null, the callback sets doneDownload and returns, so the task ends as if all were well. The third case is a converted file that does not exist. That one does show "Sheet file doesn't exist!", but the toast does not say which file it means, and in a batch it comes up in the middle of the other downloads.

There is also a worse variant of the first case. The progress for converterTaskName is set to 0 before the loop, and it is set to 100 only inside OnFinishedLastTask. If every selected item is unsupported, no task is queued, so there is no last task that could finish. Most probably the handler then never runs and "Please wait..." stays on the screen. The list screen may already filter some types, but this method handles unsupported items itself, so it should handle them completely.

All these cases have the same cause: the outcome of each file is known at one moment and then thrown away. So I want one object per selection that remembers the outcomes. SheetImportReport stores a pair of SheetImportOutcome and title for every file. The outcome is imported, unsupportedType, downloadFailed or conversionFailed, and the report can word a closing message from these entries.

The obvious alternative is a toast at each place where a file drops out, as addNewSheetOrProject does now. I decide against it. Five failures would give five toasts that probably cover each other, and none of them could say how many files did arrive. A single message at the end can do that, and it comes when the user is about to look at the result.

For that reason addNewSheetOrProject stops showing its own toast and returns a bool instead: false for a missing converted file, true after newProject or addAdditionalSheet has been called. The converter callback turns this value into imported or conversionFailed. The entry has to be recorded before doneDownload becomes true, because the task may end right after that, and the finish handler must not read an incomplete report. The same order matters in the branch for null data.

Take a selection of plan.pdf, roof.jpg and notes.docx, where the type filter accepts the first two and the download of roof.jpg returns null. Under the present lines plan.pdf is added and nothing at all is said about the other two. Under the new lines the toast reads "1 of 3 files added", then "Unsupported type: notes.docx", then "Download failed: roof.jpg", each on its own line. The total is 3 because unsupported files count as selected files too.

Now take a selection of notes.docx alone. Today the progress goes to 0, the loop queues nothing, and the line that sets 100 sits in a handler waiting for a last task. With the change, queuedCount is 0 after the loop, so the method sets the progress to 100 itself, shows "0 of 1 files added" with the line "Unsupported type: notes.docx", and returns true as it does now. It returns before OnFinishedLastTask is assigned, so the message cannot appear twice, whatever the queue does when it is empty.

A fully successful import should stay quiet, since the floorplan editor already shows the result. showImportProblems therefore returns at once when hasProblems is false. In the finish handler I call it before the check on slideContainer. That check returns early when there is no container or no floorplan slide, and this is exactly the situation after a new project whose only download failed, where the user needs the message most.

For the running progress I want the position and title of the current file, because "Downloading.." looks the same for the first and the last of ten files. getFileProgress gives a suffix such as "\n2 of 5: roof.jpg", which is appended to downloadingText and to processingText. The count covers only the files that get a task, so the position really reaches the total. For a single file the suffix is empty, and both texts stay exactly as they are. The suffix is built in the loop and not in the task, because queuedCount has moved on by the time a later task runs.

convertFileIfNeeded has to receive the text, since it uses the fixed processingText for both of its calls. I pass progressText as a parameter instead of overwriting the processingText field. A field that changes per file would depend on which task happens to run, and the two calls for 0 and 100 should always carry the same text. The method is private, so no other class is affected. ChooseFloorplanUI constructs this screen with a project, a slide container and a flag, and I leave the constructor alone.

The report needs a lock. The task and the callback that sets doneDownload probably run on different threads, while the finish handler reads everything at the end. The entries are few, so a plain lock around each access costs nothing noticeable. Two files with the same title stay two separate entries, which is why I use a list and not a dictionary keyed by title.

A long list of names would not fit in a toast, so each reason names at most three titles and then counts the rest. Five failed downloads give the first three titles followed by "and 2 more", while exactly three give only the titles. I show the toast with 4f where the old one had 1.5f; this argument is probably the duration in seconds, and several lines take longer to read. Whether the toast lays out line breaks well should still be checked on a device.

Tests should pin down the wording of getSummary for one failure of each kind, for three and for four titles under one reason, and for a report in which everything is imported, where hasProblems must be false. On the screen itself, I would check the selection with only unsupported files, a mixed selection, and a single good file whose progress texts must not change. One limit remains: if writing the file or adding the sheet throws inside the callback, doneDownload is not set there, and this change does not touch that.

@@ -5,7 +5,8 @@
  * appears. It then logs in if needed and lists the folder's items sorted by title. The selection
  * callback queues one task per file whose extension passes the floorplan type filter; each task
  * downloads the file to the temp cache, converts it and hands it to TourManager. When the queue
- * finishes, the floorplan editor opens on the last floorplan slide.
+ * finishes, one toast names the selected files that gave no sheet, grouped by reason, and the
+ * floorplan editor opens on the last floorplan slide.
  */
 using System;
 using System.Collections.Generic;
@@ -185,21 +186,42 @@
 		}
 
 		/// <summary>
-		/// The processing progress is set to 0 now and to 100 when the converter calls back;
-		/// onConverted may be null.
-		/// </summary>
-		void convertFileIfNeeded(SimpleUiScreen ui, FileX targetFile, Action<FileX> onConverted = null) {
+		/// The processing progress is set to 0 now and to 100 when the converter calls back, both
+		/// times with progressText; onConverted may be null.
+		/// </summary>
+		void convertFileIfNeeded(SimpleUiScreen ui, FileX targetFile, string progressText, Action<FileX> onConverted = null) {
 			TaskQueueV3<bool> conversionQueue = new TaskQueueV3<bool>(1);
 			// Show Processing only
-			ProgressScreen.showProgress(processingTaskName, 0, true, processingText);
+			ProgressScreen.showProgress(processingTaskName, 0, true, progressText);
 			RedirectHelper.ConvertDownloadedFile(ui, conversionQueue, targetFile, project, slideContainer, false, convertedFile => {
 
-				ProgressScreen.showProgress(processingTaskName, 100, true, processingText);
+				ProgressScreen.showProgress(processingTaskName, 100, true, progressText);
 				onConverted.InvokeIfNotNull(convertedFile);
 			});
 		}
 
+		static bool isSupportedSheet(GDriveListItem listItem) {
+			return JWConstants.jobWalkFloorplanValidType.ContainsUsingToLower(listItem.model.FileExtension);
+		}
+
+		/// <summary>
+		/// Text to append to a progress message, for example "2 of 5: plan.pdf" on its own line.
+		/// It is empty for a single file, where the position says nothing.
+		/// </summary>
+		static string getFileProgress(int position, int fileCount, string title) {
+			if(fileCount <= 1)
+				return "";
+			return string.Format("\n{0} of {1}: {2}", position, fileCount, title);
+		}
+
+		/// <summary>
+		/// Queues one task per supported file. Every selected file gets one entry in the report,
+		/// which is shown once the whole selection has been handled.
+		/// </summary>
 		bool downloadEachItem(SimpleUiScreen ui, List<Pair<GDriveListItem, bool>> itemList, TaskQueueV3<bool> conversionQueue) {
+			SheetImportReport report = new SheetImportReport();
+			int supportedCount = itemList.Count(item => isSupportedSheet(item.first));
+			int queuedCount = 0;
 			ProgressScreen.showProgress(converterTaskName, 0, true, "Please wait...");
 
 			itemList.ForEach(item => {
@@ -210,29 +232,35 @@
 				// path.
 				FileX targetFile = LoadProjectExtension.getTempFileCacheFolder().getChild(System.IO.Path.GetFileName(selectedFile.Title), false);
 
-				// Items whose extension fails the filter get no task and are skipped without a
-				// message.
-				if(JWConstants.jobWalkFloorplanValidType.ContainsUsingToLower(selectedFile.FileExtension)) {
+				// Items whose extension fails the filter get no task, only an entry in the report.
+				if(isSupportedSheet(item.first)) {
+					// The text is built here and not in the task, because queuedCount has moved on
+					// by the time a later task runs.
+					queuedCount++;
+					string fileProgress = getFileProgress(queuedCount, supportedCount, selectedFile.Title);
 					conversionQueue.addTask(() => {
 						bool doneDownload = false;
 						// Any cached copy is removed so the download always writes a fresh file.
 						if(targetFile.exists)
 							System.IO.File.Delete(targetFile.path);
 						if(!targetFile.exists) {
-							ProgressScreen.showProgress(downloadingTaskName, 0, true, downloadingText);
+							ProgressScreen.showProgress(downloadingTaskName, 0, true, downloadingText + fileProgress);
 
 							GoogleDriveClient.instance(true).downloadFileFromGD(selectedFile, data => {
-								ProgressScreen.showProgress(downloadingTaskName, 100, true, downloadingText);
+								ProgressScreen.showProgress(downloadingTaskName, 100, true, downloadingText + fileProgress);
 								// Null data ends the task without writing, converting or adding a
-								// sheet.
+								// sheet. The report entry comes first, since the task may end as
+								// soon as doneDownload is set.
 								if(data == null) {
+									report.add(SheetImportOutcome.downloadFailed, selectedFile.Title);
 									doneDownload = true;
 									return;
 								}
 
 								FileX.WriteAllBytes(targetFile.path, data);
-								convertFileIfNeeded(ui, targetFile, convertedFile => {
-									addNewSheetOrProject(convertedFile);
+								convertFileIfNeeded(ui, targetFile, processingText + fileProgress, convertedFile => {
+									bool added = addNewSheetOrProject(convertedFile);
+									report.add(added ? SheetImportOutcome.imported : SheetImportOutcome.conversionFailed, selectedFile.Title);
 									doneDownload = true;
 								});
 							});
@@ -246,12 +274,21 @@
 						}
 						return true;
 					});
+				} else {
+					report.add(SheetImportOutcome.unsupportedType, selectedFile.Title);
 				}
 			});
+			// Without any task there is no last one to wait for, so the import ends here.
+			if(queuedCount == 0) {
+				ProgressScreen.showProgress(converterTaskName, 100, true, "Please wait...");
+				showImportProblems(report);
+				return true;
+			}
 			// Assigned after all tasks are queued. If no floorplan slide exists, for example
 			// because every download returned null for a new project, no editor opens.
 			conversionQueue.OnFinishedLastTask = () => {
 				ProgressScreen.showProgress(converterTaskName, 100, true, "Please wait...");
+				showImportProblems(report);
 				if(slideContainer == null || !slideContainer.getFloorplanSlides().Any())
 					return;
 				FloorplanManagerV2 fpMan = FloorplanManagerV2.instance(true);
@@ -262,20 +299,29 @@
 		}
 
 		/// <summary>
-		/// A missing converted file only shows a toast. With no container yet, newProject fills
-		/// both fields through out, so later files in the same batch are added as sheets to that
-		/// new project.
-		/// </summary>
-		void addNewSheetOrProject(FileX convertedFile) {
-			if(!convertedFile.isNotNullAndExists()) {
-				RenraVo.SimpleUi.UI.Toast.show("Sheet file doesn't exist!", 16, 1.5f);
-				return;
-			}
+		/// Returns false, and adds nothing, when the converted file is missing. With no container
+		/// yet, newProject fills both fields through out, so later files in the same batch are
+		/// added as sheets to that new project.
+		/// </summary>
+		bool addNewSheetOrProject(FileX convertedFile) {
+			if(!convertedFile.isNotNullAndExists())
+				return false;
 			if(slideContainer == null) {
 				TourManager.newProject(convertedFile, out project, out slideContainer, convertedFile.getFileName(), null);
 			} else {
 				TourManager.addAdditionalSheet(convertedFile, project, slideContainer, convertedFile.getFileName(), null);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stays silent when every selected file was added, because the editor then shows the
+		/// result itself.
+		/// </summary>
+		static void showImportProblems(SheetImportReport report) {
+			if(!report.hasProblems())
+				return;
+			RenraVo.SimpleUi.UI.Toast.show(report.getSummary(), 16, 4f);
 		}
 
 		/// <summary>
@@ -289,5 +335,72 @@
 			GameObject warningText = f.newWarningText("Supported image file: .jpeg, .jpg, .pdf");
 			target.aEx_addChild(warningText);
 		}
+
+		/// <summary>
+		/// How the import of one selected file ended.
+		/// </summary>
+		private enum SheetImportOutcome {
+			imported,
+			unsupportedType,
+			downloadFailed,
+			conversionFailed
+		}
+
+		/// <summary>
+		/// Collects the outcome of every file in one selection and words the closing message.
+		/// Files with the same title are kept as separate entries.
+		/// </summary>
+		private class SheetImportReport {
+			/// <summary>
+			/// Further titles under the same reason are only counted, to keep the toast short.
+			/// </summary>
+			private const int maxTitlesPerReason = 3;
+
+			// Tasks and download callbacks may run on different threads.
+			private readonly object entriesLock = new object();
+			private readonly List<KeyValuePair<SheetImportOutcome, string>> entries = new List<KeyValuePair<SheetImportOutcome, string>>();
+
+			public void add(SheetImportOutcome outcome, string title) {
+				lock(entriesLock) {
+					entries.Add(new KeyValuePair<SheetImportOutcome, string>(outcome, title));
+				}
+			}
+
+			public bool hasProblems() {
+				lock(entriesLock) {
+					return entries.Any(entry => entry.Key != SheetImportOutcome.imported);
+				}
+			}
+
+			/// <summary>
+			/// The first line counts the added files; one line follows for each reason that
+			/// occurred.
+			/// </summary>
+			public string getSummary() {
+				lock(entriesLock) {
+					int importedCount = getTitles(SheetImportOutcome.imported).Count;
+					List<string> lines = new List<string>();
+					lines.Add(string.Format("{0} of {1} files added", importedCount, entries.Count));
+					addReasonLine(lines, "Unsupported type", SheetImportOutcome.unsupportedType);
+					addReasonLine(lines, "Download failed", SheetImportOutcome.downloadFailed);
+					addReasonLine(lines, "Conversion failed", SheetImportOutcome.conversionFailed);
+					return string.Join("\n", lines.ToArray());
+				}
+			}
+
+			private void addReasonLine(List<string> lines, string reason, SheetImportOutcome outcome) {
+				List<string> titles = getTitles(outcome);
+				if(titles.Count == 0)
+					return;
+				string line = reason + ": " + string.Join(", ", titles.Take(maxTitlesPerReason).ToArray());
+				if(titles.Count > maxTitlesPerReason)
+					line += string.Format(" and {0} more", titles.Count - maxTitlesPerReason);
+				lines.Add(line);
+			}
+
+			private List<string> getTitles(SheetImportOutcome outcome) {
+				return entries.Where(entry => entry.Key == outcome).Select(entry => entry.Value).ToList();
+			}
+		}
 	}
 }
